The about page can start the same back navigation several times. A swipe gesture on the details area may raise more than one left-to-right swipe event, and a quick double tap on the header's back button runs the back command twice. Each of these calls `GoBack`, and nothing stops a second navigation while the first is still running. The result is repeated pop work and transitions, and possibly a second page popped off the stack. A burst of taps or swipes should navigate back exactly once, and any extra events during that navigation should be dropped cheaply.

The page wires two gestures to `GoBack`. The header's back button uses a `TapGestureRecognizer` whose `Command` is a plain `new Command(() => GoBack())`. The details stack subscribes to its `Swipe` event and calls `GoBack()` whenever the direction is `Controls.SwipeDirection.SwipeLeftToRight`. `GoBack` is `async void` and awaits `this.NavigateBack()`. Its own doc comment says the callers do not await it, so they return before navigation finishes.

That is the weak spot. While a back navigation is in flight, the page is still on screen and still receiving input. Nothing in the handler, the command or `GoBack` records that a navigation has already started. Take a single swipe whose recognizer raises three left-to-right events before the pop animation ends. Under the present lines that gives three calls to `GoBack` and three calls to `NavigateBack`. A tap followed by a swipe gives two. Each extra call repeats the whole pop path, including any animation and teardown, and may pop the page beneath this one as well. Today these gesture callbacks do full navigation work on every repeat.

What I want is for the first accepted call to start the navigation. Every later call while it is pending should return at once, without touching the navigation stack. The cheapest way to know that is a boolean on the page, `isNavigatingBack`. It is set when `GoBack` begins and cleared when the awaited navigation completes. `GoBack` checks it first and returns if it is set. With this in place, the three-event swipe above leads to one `NavigateBack` call, and the tap-then-swipe case also leads to one.

I also want the repeats rejected before they reach `GoBack`, where that is easy. For the swipe, the lambda checks the flag first and returns before even looking at the direction. A burst of swipe events then costs one field read each.

For the tap, `Command` already supports a `canExecute` delegate. I construct it as `new Command(() => GoBack(), () => !isNavigatingBack)` and keep it in a field. `GoBack` can then call `ChangeCanExecute()` when the flag flips. As far as I know, the tap recognizer consults `CanExecute` before executing, so repeated taps are refused at the command level. The guard inside `GoBack` still covers the case if that assumption does not hold.

I considered unsubscribing the swipe handler once navigation starts, which would stop even the flag check. It would need the lambda turned into a stored delegate or a method. It would also need re-subscribing if navigation failed, which adds more moving parts than a single field read saves.

I also considered leaving the flag set permanently after the first call, since the page is normally gone afterwards. But if `NavigateBack` throws, or the page remains for some other reason, the back button and swipe would be dead for good. So the await sits in a try/finally. The finally clears the flag and calls `ChangeCanExecute()` again. An exception still propagates exactly as it does today, since nothing catches it. Clearing the flag after a successful pop is harmless, because the page is off the stack by then.

The order of operations in `GoBack` matters. The flag is set and `ChangeCanExecute()` is called before the await. Everything before the first await runs synchronously on the UI thread, so any tap or swipe that arrives afterwards already sees the flag. `goBackCommand` is assigned in the constructor before any gesture can fire. I still call it with `?.`, so an early call to `GoBack` cannot fail on a null field.

There is one caller-visible change. `GoBack` is public, and repeated calls while a back navigation is pending now do nothing instead of starting another navigation. As far as I know, the page is only pushed with `NavigateTo(new AboutForm())` from the reports form and is only left through these two gestures. So this change is the intended one. Everything else stays as it is: the tracked "About form opened" event, the header, the logo above the version label, the hidden navigation bar, and the left-to-right-only swipe rule. The file's opening comment says both gestures lead to `GoBack`, and the doc comment on `GoBack` describes how callers interact with it. I extend both to say that only one back navigation runs at a time, so they stay accurate.

A test should pin down a few cases. Calling `GoBack` twice in a row, before the first navigation completes, should produce a single `NavigateBack`. `goBackCommand.CanExecute(null)` should be false while a navigation is pending and true again after it completes or fails. A right-to-left swipe should still do nothing. A left-to-right swipe arriving while the flag is set should not reach navigation at all.

@@ -1,7 +1,7 @@
 /*
  * Builds an about page entirely in code: a custom header with a back button, then a centered stack
  * with the logo above a localized version label. Both the header's back tap and a left-to-right
- * swipe on the details area lead to GoBack.
+ * swipe on the details area lead to GoBack, which runs at most one back navigation at a time.
  */
 using System;
 using MileageBook.Approval.Forms.Controls;
@@ -14,6 +14,13 @@
 {
     public partial class AboutForm : ContentPage
     {
+        // Set while a back navigation is in flight, so further taps and swipes are ignored
+        // instead of starting another navigation.
+        private bool isNavigatingBack;
+
+        // Kept so its CanExecute can be refreshed when a back navigation starts or ends.
+        private Command goBackCommand;
+
         public AboutForm()
         {
             // This is logged on construction, so it counts each new instance rather than each time
@@ -28,7 +35,8 @@
             // the markup sets here.
             InitializeComponent();
 
-            var goBackTap = new TapGestureRecognizer { Command = new Command(() => GoBack()) };
+            goBackCommand = new Command(() => GoBack(), () => !isNavigatingBack);
+            var goBackTap = new TapGestureRecognizer { Command = goBackCommand };
 
             var header = MBPageHeader.Create
             (
@@ -66,6 +74,13 @@
 
             detailsStack.Swipe += (object s, SwipeEventArgs e) =>
             {
+                // A single gesture may raise several swipe events; once a back navigation has
+                // started, the rest are dropped without doing any further work.
+                if (isNavigatingBack)
+                {
+                    return;
+                }
+
                 // Only a right swipe on the details area navigates back.
                 if (e.Direction == Controls.SwipeDirection.SwipeLeftToRight)
                 {
@@ -84,11 +99,28 @@
 
         /// <summary>
         /// The tap command and the swipe handler both call this without awaiting, so they return
-        /// before navigation finishes.
+        /// before navigation finishes. Calls made while an earlier back navigation is still
+        /// pending return at once, so a burst of taps or swipes navigates back only once.
         /// </summary>
         public async void GoBack()
         {
-            await this.NavigateBack();
+            if (isNavigatingBack)
+            {
+                return;
+            }
+
+            isNavigatingBack = true;
+            goBackCommand?.ChangeCanExecute();
+
+            try
+            {
+                await this.NavigateBack();
+            }
+            finally
+            {
+                isNavigatingBack = false;
+                goBackCommand?.ChangeCanExecute();
+            }
         }
     }
 }
